On the combo switch setup screen, when I change one condition, the switch it held before stays missing from the other condition's list. After trying a few switches the other list has shrunk, although those switches are free again.

Each list should always offer every allowed switch except the other condition's current choice, starting when a combo switch is opened. An empty condition should take nothing out of the other list. If a stored combo uses one switch for both conditions, the first should move to another choice. The on/off indicator should be up to date after a condition change.

Today the exclusion between the two conditions works in one direction only. When condition 1 changes, HandleSwitch1Changed calls RemoveItemFromComboSwitch2, which takes the new choice out of the condition 2 selector and, if it was there, selects the stored condition 2 again. Nothing puts the switch that condition 1 has just given up back into that list. The only place that calls ResetOptions is ApplyViewModel, so the lists are whole again only when a combo switch is loaded.

An example shows the effect. Say condition 2 holds Q and the user sets condition 1 to R, then changes it to T. Under the present lines the first change removes R from the condition 2 list and the second removes T. The list now lacks both, although R is used by neither condition. With the new lines the second change rebuilds the condition 2 list, so only T and the generally forbidden switches are absent, and R can be picked.

The obvious small fix is to remember the previous choice and add it back. The selector calls in these lines offer ResetOptions, RemoveSwitch and SetSelectedSwitch, but no call that inserts a single entry, so I would be guessing at one. Resetting the list and removing what does not belong uses operations ApplyViewModel already relies on, and it needs no record of what the list looked like before.

A reset alone would be wrong, though. ApplyViewModel also keeps out the edited combo switch itself, the flight mode entry when this switch drives it, and any combo or logical switch that already uses it as a condition. If I reset a list and removed only the other condition's choice, those entries would come back and the user could build a loop. So the forbidden devices have to be known at the moment of a rebuild.

I therefore have ApplyViewModel collect them in _blockedSwitches, cleared at the start of each load, instead of removing each one from both selectors on the spot. The checks that decide what is forbidden stay as they are; only their result goes somewhere reusable. RebuildConditionList then does the reset, removes the collected entries and finally the other condition's choice. Walking the combo and logical switches again on each selection would also work, but it repeats cache reads for an answer that editing this combo's own conditions should not change.

The empty condition needs care. The present code passes the other selector's SelectedSwitch straight to RemoveSwitch, even when it is DEV_NONE. If the lists carry an entry for no switch, which is probably so since SelectedSwitch can be DEV_NONE, clearing condition 1 would take that entry away from condition 2. The rebuild skips the removal for DEV_NONE, so two empty conditions can coexist, as they would in a combo switch nobody has defined yet.

The two OptionsChanged flags are the riskiest part. Each is armed on the assumption that re-selecting a condition raises exactly one event, which the next handler call swallows. A rebuild puts one entry in and takes another out, so the stored choice may well end up at the same position, and a spinner-like control may then raise nothing. The flag would stay armed and swallow the user's next real choice.

So I replace the flags with a comparison of values: if the selector shows the same switch as the stored ConditionId1 or ConditionId2, the handler returns. That holds for no event, one event or several, because a re-selection shows what _viewModel already has. Choosing the same switch again carries nothing new to store, since position edits are a separate matter. With _viewModel null, the null-conditional comparison with a real device id is false and the handler goes on as before, with the refresh returning early.

Events raised while a list is being rebuilt are a different case. A reset may briefly show another entry, and that must not be taken for a choice. The handlers therefore set _updateInProgress around the refresh, the same guard that loading uses, and clear it straight afterwards. A late event then meets the comparison, and an immediate one meets the guard.

That guard also hides position events during the refresh, so the indicator could lag behind the controls. I call CalculateComboStatus once the guard is cleared, before WriteViewModel. This also covers the changed condition itself, because the present handlers store a new condition without recalculating. The combination is then judged on the new pair right away.

Re-selecting a switch may disturb the active positions shown in the selector, so each refresh sets them again from the stored flags, using the same ConvertBitFlagsToIntArray call and ushort cast as the load does. If condition 2 is stored with flags 5, which should stand for positions 0 and 2, it should show those two positions after condition 1 changes. The stored flags themselves are not touched by the refresh.

Loading has to join in, because ignoring unchanged selections means I cannot count on a late event after a load to do the first exclusion. Today's load lines select both stored conditions without removing either from the other list. I let ApplyViewModel use the same two refresh methods, so a combo stored as P and Q opens with P absent from the second list and Q absent from the first. The relation spinner is still set between the two.

A combo stored with Q in both conditions currently loads with Q selected in both. With the new order, condition 1 is refreshed first and Q is out of its list, so it takes whatever SetSelectedSwitch settles on, while condition 2 keeps Q unless that is forbidden. The refresh returns true in that case and feeds viewModelModified, like the existing correction for a stored condition that is no longer offered. Whether WriteViewModel stores anything during a load still has to be checked; it probably holds back while _updateInProgress is set, so the corrected pair would be saved with the next edit.

A test should pin down the R then T sequence in both directions, with the freed switch offered again and the forbidden entries still absent. It should also check that a real choice made directly after a rebuild is stored, that clearing one condition leaves the other list complete, that positions survive a change on the other side, and that the indicator follows a condition change. DashboardActivity opens this screen by its type alone, so nothing changes for it.

@@ -6,8 +6,8 @@
  * switch. It sets _updateInProgress during that load so the control events it raises are ignored.
  * User edits in those controls update _viewModel and go back through WriteViewModel, while name
  * edits go to the selected model's custom names and its model file. Each condition selector keeps
- * the other's current choice out of its list, and the two OptionsChanged flags skip the selection
- * event this can cause.
+ * the other's current choice out of its list and offers it again once that choice has changed. A
+ * selection event that only repeats the stored condition is ignored.
  */
 using System;
 using Android.App;
@@ -64,19 +64,17 @@
 
         #region Instance variables
         /// <summary>
-        /// True while HandleSwitchChanged pushes stored values into the controls; control handlers
-        /// and WriteViewModel return early while it is set, so loading values is not written back
-        /// as an edit.
+        /// True while HandleSwitchChanged pushes stored values into the controls or a condition
+        /// list is rebuilt; control handlers and WriteViewModel return early while it is set, so
+        /// those updates are not written back as an edit.
         /// </summary>
         private bool _updateInProgress = false;
         private IDisposable buttonEventSubscription;
         /// <summary>
-        /// Set when RemoveItemFromComboSwitch1 re-selects condition 1 after the switch 2 handler
-        /// changed its list; the next HandleSwitch1Changed clears it and returns without writing.
-        /// The second flag does the same for condition 2.
-        /// </summary>
-        private bool ComboSwitch1OptionsChanged = false;
-        private bool ComboSwitch2OptionsChanged = false;
+        /// Switches that neither condition of the edited combo switch may use. Collected by
+        /// ApplyViewModel on every load and left out each time a condition list is rebuilt.
+        /// </summary>
+        private readonly List<DEVID> _blockedSwitches = new List<DEVID>();
         /// <summary>
         /// Settings of the combo switch being edited, read from Globals.CPCache; null when no combo
         /// switch is selected, and each method that touches it checks for that.
@@ -328,11 +326,10 @@
 
         private void HandleSwitch1Changed()
         {
-            // Consumes the flag set by RemoveItemFromComboSwitch1, so a re-selection caused by
-            // changing this list is not stored as a user choice.
-            if (ComboSwitch1OptionsChanged)
-            {
-                ComboSwitch1OptionsChanged = false;
+            // Rebuilding this list re-selects the stored condition, which can raise an event
+            // afterwards; it brings nothing new to store.
+            if (_comboSwitch1SelectorControl.SelectedSwitch == _viewModel?.ConditionId1)
+            {
                 return;
             }
 
@@ -351,17 +348,20 @@
             }
 
             // Takes the new condition 1 out of the condition 2 list, so the two conditions cannot
-            // be the same switch.
-            RemoveItemFromComboSwitch2(true);
+            // be the same switch, and offers the switch condition 1 held before again.
+            _updateInProgress = true;
+            RefreshComboSwitch2Options();
+            _updateInProgress = false;
+
+            CalculateComboStatus();
 
             WriteViewModel();
         }
 
         private void HandleSwitch2Changed()
         {
-            if (ComboSwitch2OptionsChanged)
-            {
-                ComboSwitch2OptionsChanged = false;
+            if (_comboSwitch2SelectorControl.SelectedSwitch == _viewModel?.ConditionId2)
+            {
                 return;
             }
 
@@ -379,7 +379,11 @@
 
             // Takes the new condition 2 out of the condition 1 list, mirroring
             // HandleSwitch1Changed.
-            RemoveItemFromComboSwitch1(true);
+            _updateInProgress = true;
+            RefreshComboSwitch1Options();
+            _updateInProgress = false;
+
+            CalculateComboStatus();
 
             WriteViewModel();
         }
@@ -440,10 +444,9 @@
             {
                 return;
             }
-            _comboSwitch1SelectorControl.ResetOptions();
-            _comboSwitch1SelectorControl.RemoveSwitch(_comboSwId);
-            _comboSwitch2SelectorControl.ResetOptions();
-            _comboSwitch2SelectorControl.RemoveSwitch(_comboSwId);
+            // Only collected here; the refresh calls below take the entries out of both lists.
+            _blockedSwitches.Clear();
+            _blockedSwitches.Add(_comboSwId);
 
             if (_fmViewModel != null)
             {
@@ -451,8 +454,7 @@
                 // device is removed from both lists.
                 if (_fmViewModel.SwitchA == _comboSwId || _fmViewModel.SwitchB == _comboSwId || _fmViewModel.SwitchC == _comboSwId || _fmViewModel.SwitchD == _comboSwId)
                 {
-                    _comboSwitch1SelectorControl.RemoveSwitch(DEVID.DEV_FLIGHT_MODE);
-                    _comboSwitch2SelectorControl.RemoveSwitch(DEVID.DEV_FLIGHT_MODE);
+                    _blockedSwitches.Add(DEVID.DEV_FLIGHT_MODE);
                 }
             }
 
@@ -476,8 +478,7 @@
                     // from both lists.
                     if (comboSwitch.ConditionId1 == _comboSwId || comboSwitch.ConditionId2 == _comboSwId)
                     {
-                        _comboSwitch1SelectorControl.RemoveSwitch(comboswitch);
-                        _comboSwitch2SelectorControl.RemoveSwitch(comboswitch);
+                        _blockedSwitches.Add(comboswitch);
                     }
                 }
             }
@@ -504,8 +505,7 @@
 
                         if (logicSwitch.SwitchA == _comboSwId || logicSwitch.SwitchB == _comboSwId)
                         {
-                            _comboSwitch1SelectorControl.RemoveSwitch(logicswitch);
-                            _comboSwitch2SelectorControl.RemoveSwitch(logicswitch);
+                            _blockedSwitches.Add(logicswitch);
                         }
                     }
                 }
@@ -515,28 +515,14 @@
                 }
             }
 
-            // The selector returns the switch it actually selected; if that differs from the
-            // stored condition, for example because the stored one was just removed from the list,
-            // it replaces the stored condition.
-            var conditionId1 = _comboSwitch1SelectorControl.SetSelectedSwitch(_viewModel.ConditionId1);
-            if (conditionId1 != _viewModel.ConditionId1)
-            {
-                _viewModel.ConditionId1 = conditionId1;
-                viewModelModified = true;
-            }
-            // The cast to ushort keeps only the low 16 bits of the stored flags.
-            _comboSwitch1SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort) _viewModel.ActivePositions1);
+            // Condition 1 goes first, so if both stored conditions are the same switch, condition 1
+            // gives way and condition 2 keeps it.
+            viewModelModified |= RefreshComboSwitch1Options();
             
             // Because _updateInProgress is set, the spinner's ItemSelected handler returns without
             // writing.
             _relationSpinner.SetSelectedItem((int)_viewModel.Relation, true);
-            var conditionId2 = _comboSwitch2SelectorControl.SetSelectedSwitch(_viewModel.ConditionId2);
-            if (conditionId2 != _viewModel.ConditionId2)
-            {
-                _viewModel.ConditionId2 = conditionId2;
-                viewModelModified = true;
-            }
-            _comboSwitch2SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.ActivePositions2);
+            viewModelModified |= RefreshComboSwitch2Options();
             if (viewModelModified)
             {
                 WriteViewModel();
@@ -607,40 +593,59 @@
         }
 
         /// <summary>
-        /// Takes condition 1's choice out of the condition 2 list. If it was there, condition 2's
-        /// stored choice is selected again, and IsFromSwitchChanged sets the flag that makes the
-        /// next HandleSwitch2Changed return early.
-        /// </summary>
-        private void RemoveItemFromComboSwitch2(bool IsFromSwitchChanged = false)
+        /// Fills a condition list with every switch except the blocked ones and the choice of the
+        /// other condition. The caller has to select the stored condition again afterwards.
+        /// </summary>
+        private void RebuildConditionList(SwitchSelectorControl selector, DEVID otherCondition)
+        {
+            selector.ResetOptions();
+            foreach (var blockedSwitch in _blockedSwitches)
+            {
+                selector.RemoveSwitch(blockedSwitch);
+            }
+
+            // An empty condition takes nothing out, so both conditions can be empty.
+            if (otherCondition != DEVID.DEV_NONE)
+            {
+                selector.RemoveSwitch(otherCondition);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the condition 2 list around condition 1's choice and selects the stored
+        /// condition 2 and its positions again. The switch the selector actually selected is kept
+        /// in _viewModel; returns true if it differs from the stored one. Callers set
+        /// _updateInProgress.
+        /// </summary>
+        private bool RefreshComboSwitch2Options()
         {
             if (_viewModel == null)
             {
-                return;
-            }
-            var switchWasRemoved = _comboSwitch2SelectorControl.RemoveSwitch(_comboSwitch1SelectorControl.SelectedSwitch);
-            if (switchWasRemoved)
-            {
-                ComboSwitch2OptionsChanged = IsFromSwitchChanged;
-                _comboSwitch2SelectorControl.SetSelectedSwitch(_viewModel.ConditionId2);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of RemoveItemFromComboSwitch2: takes condition 2's choice out of the condition 1
-        /// list and arms ComboSwitch1OptionsChanged.
-        /// </summary>
-        private void RemoveItemFromComboSwitch1(bool IsFromSwitchChanged = false)
+                return false;
+            }
+            RebuildConditionList(_comboSwitch2SelectorControl, _viewModel.ConditionId1);
+            var storedCondition = _viewModel.ConditionId2;
+            _viewModel.ConditionId2 = _comboSwitch2SelectorControl.SetSelectedSwitch(storedCondition);
+            // The cast to ushort keeps only the low 16 bits of the stored flags.
+            _comboSwitch2SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.ActivePositions2);
+            return _viewModel.ConditionId2 != storedCondition;
+        }
+
+        /// <summary>
+        /// Mirror of RefreshComboSwitch2Options: rebuilds the condition 1 list around condition 2's
+        /// choice.
+        /// </summary>
+        private bool RefreshComboSwitch1Options()
         {
             if (_viewModel == null)
             {
-                return;
-            }
-            var switchWasRemoved = _comboSwitch1SelectorControl.RemoveSwitch(_comboSwitch2SelectorControl.SelectedSwitch);
-            if (switchWasRemoved)
-            {
-                ComboSwitch1OptionsChanged = IsFromSwitchChanged;
-                _comboSwitch1SelectorControl.SetSelectedSwitch(_viewModel.ConditionId1);
-            }
+                return false;
+            }
+            RebuildConditionList(_comboSwitch1SelectorControl, _viewModel.ConditionId2);
+            var storedCondition = _viewModel.ConditionId1;
+            _viewModel.ConditionId1 = _comboSwitch1SelectorControl.SetSelectedSwitch(storedCondition);
+            _comboSwitch1SelectorControl.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_viewModel.ActivePositions1);
+            return _viewModel.ConditionId1 != storedCondition;
         }
 
         private void ShowHideCombolayout()
